On a recharge tier whose target is met, every click on the receive button sends another award request, even while the first is still unanswered. An impatient player can fire several claims for one award.

One claim should be enough. Until it is answered, further clicks on that tier should send nothing. If no answer comes within about five seconds, or the item has been closed meanwhile, the player must be able to try again. Clicking a tier whose award is already taken should bring up the received mark, not send a request or show the below-target tip. Otherwise buttons and tip stay as they are.

The receive click handler makes one decision today. It compares Info.info.step with Info.def.payNum, shows a floating tip if the step is lower, and otherwise calls ActivityManager.ReqGetActivityAward with the activity id and the tier's subId. Nothing remembers that a request has gone out, so the handler cannot tell a first click from a fourth one.

Take a tier with payNum 68 and a player whose step is 68, where the award is not yet taken. A click 100.0 seconds after startup sends a request. If the answer has not come back by 100.3 and the player taps again, the comparison gives the same result and a second identical request goes out. The server probably refuses the duplicate, but the client should not lean on that, and each refusal may well reach the player as a confusing message.

There is a second, related gap. Refresh looks at ActivityManager.IsGetAwardOver first and only then at the threshold, while the click handler looks at the threshold alone. The two places judge the same tier by different rules. Normally the button is hidden once the award is taken, so this seldom shows, but a click that lands before the display catches up is treated as a fresh claim.

So I want one place that says what state the tier is in, used both by the display and by the click. Four states cover it: Unreached, Claimable, Claiming and Claimed. GetTierState keeps the order Refresh has now, with the claimed check first and the comparison of step against payNum second, and only then asks whether a claim is in flight. A claim in flight therefore never hides the fact that the award has arrived.

The obvious smaller step is a single boolean set on click and cleared on the award event. It fails in two ways. If the answer never arrives, the tier stays locked for as long as the item remains enabled. And the item shows whatever data is bound to it, so a flag set for one tier would block another tier bound to the same item later. I therefore store the activity id and subId of the claim along with the moment it was sent, and a claim counts as pending only when both ids match the bound tier and the wait is still short.

The wait is five seconds. That is a judgement: long enough to absorb impatient tapping on a slow connection, short enough that a lost answer does not feel like a broken button. I measure it with Time.realtimeSinceStartup, because scaled game time could stretch or freeze the wait if something else changes the time scale. The comparison is strict, so a click exactly five seconds after the request is allowed through.

With the same player, the click at 100.0 finds Claimable, records the claim and sends the request. The click at 100.3 finds Claiming and does nothing. If the award event has come in by then, the claim is cleared and the state depends on IsGetAwardOver again. If nothing has come back, a click at 105.0 finds Claimable once more and sends a second request, which is the retry the player needs.

With step 30 and payNum 68, nothing the player meets changes while the award is not taken. The cost label still begins with 30/, the go button is the one that shows, and a click that somehow reached the receive handler would still raise the existing tip with its present text. I leave that text alone, and I add no new message for the waiting state, since a new string would probably need an entry in the language data as well.

I considered hiding or greying the receive button while a claim is pending, and decided against it. Refresh runs when something calls it, and the end of the wait is just a moment on the clock that raises no event. If the button vanished and the answer were lost, the tier could be left with no button and no mark until something unrelated triggered a refresh. Keeping it visible and testing the clock at the click makes the retry work without a timer. The price is that the wait has no visual cue, which I accept for a few seconds.

The award handler needs care about what it matches. Its present condition compares the event with the bound tier and refreshes on a match. Clearing the claim belongs before that and should be matched against the recorded claim, because the item may have been rebound between request and answer. Id and subId are enough there, as those are exactly the two values the request carries. If the award can be taken more than once and is still available after the answer, the next click goes through immediately instead of waiting out the five seconds.

OnDisable drops the handler for the award event, so a claim still pending at that moment can be answered without the item hearing it. I forget the claim there. When the item comes back, the display and the click go by the activity data, and the worst case is one extra request after closing and reopening, which is far better than a lock based on an answer that has already passed by. I record the claim before calling ReqGetActivityAward for a similar reason: if the answer were ever raised inside that call, the handler would still find a claim to clear.

Using the shared state changes one more click. On a tier that is already taken, the handler now calls Refresh so the received mark replaces the button, where it would have sent a request, or shown the tip if the step were below payNum. That is the right reading of such a click, and it follows directly from both places sharing one rule.

The record lives in each item. If one item sends a claim for a tier, is rebound, sends a claim for a second tier and is then bound to the first again, only the second claim is remembered. A record shared across items would close that, but it would also outlive the panel and need its own cleanup. ActivitySpringGiftBackPanel fetches the prefab by the name ActivitySpringGiftBackItem, and everything I add is private, so it needs no change. The header comment does need one, since it says a receive click only sends the request and that Refresh alone decides the button state.

A test should pin down the click sequence: two clicks 0.3 seconds apart give one request, a matching award event between them allows a second, and so does a wait of five seconds. It should also check that an answer for another subId leaves the claim pending, that rebinding to a different tier does not block it, that disabling the item forgets the claim, and that a claimed tier sends nothing. For the display, one case per state is enough, with Claiming showing the receive button exactly as Claimable does.

@@ -3,9 +3,10 @@
  * against the tier target, and one of three states (a receive button, a go-to-pay button, or a
  * received mark). Info is the bound list data; Info.info holds the player's progress (id, step),
  * and Info.def holds the tier (payNum, subId, award list, extra text). RefreshUI rebuilds the
- * icons and then calls Refresh, which alone decides the button state. Every activity and award
- * event subscribed in OnEnable leads back to Refresh. A receive click only sends the request, and
- * the outcome returns through the award event.
+ * icons and then calls Refresh, which shows the state decided by GetTierState. Every activity and
+ * award event subscribed in OnEnable leads back to Refresh. A receive click sends one request, and
+ * the outcome returns through the award event. Until then, or until ClaimTimeoutSeconds pass,
+ * further clicks on the same tier are ignored.
  */
 using System;
 using Dalnoro.App;
@@ -47,6 +48,19 @@
         private GameObject _receiveSign;
         private UITexture _icon;
         public UILabel _extraLabel;
+        /// <summary>
+        /// Claiming means that an award request was sent and is still unanswered.
+        /// </summary>
+        private enum TierState { Unreached, Claimable, Claiming, Claimed }
+        /// <summary>
+        /// An unanswered request holds back further clicks for this long, so that a lost answer
+        /// does not lock the tier.
+        /// </summary>
+        private const float ClaimTimeoutSeconds = 5f;
+        private bool _claimPending;
+        private uint _claimId;
+        private uint _claimSubId;
+        private float _claimTime;
         public override void Awake()
         {
             _targetCostLabel = transform.Find("Num").GetComponent<UILabel>();
@@ -95,6 +109,8 @@
             // events. Pooled icons are also handled through _iconList.OnDisable.
             UIEventListener.Get(_buyButton).onClick -= OnClikcReceive;
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
+            // The answer to a pending claim can no longer be heard, so the claim is forgotten.
+            _claimPending = false;
             ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
             ActivityManager.OnJoinActivityEvent -= OnJoinActivityEvent;
             ActivityManager.OnServicePushActivityChange -= OnServicePushActivityChange;
@@ -176,45 +192,66 @@
             // The label reads "step/price", with the price text built from payNum * 100. For
             // example, step 30 with payNum 68 gives "30/" followed by the description for 6800.
             _targetCostLabel.text = Info.info.step.ToString() + "/" + PayDefined.GetInstance().GetPriceDesByNum((int)Info.def.payNum * 100);
-            // The claimed state is checked first. Otherwise a step below payNum shows the go
-            // button and any other step shows the receive button; for example, with payNum 68,
-            // step 30 shows go and step 68 shows receive.
-            if (ActivityManager.IsGetAwardOver(Info.info,Info.def))
-            {
-                _buyButton.SetActive(false);
-                _receiveSign.SetActive(true);
-                _goButton.SetActive(false);
-            }
-            else
-            {
-                _receiveSign.SetActive(false);
-
-                if (Info.info.step < Info.def.payNum)
-                {
-                    _buyButton.SetActive(false);
-                    _goButton.SetActive(true);
-                }
-                else
-                {
-                    _buyButton.SetActive(true);
-                    _goButton.SetActive(false);
-                }
-            }
+            // The receive button stays visible while a claim is unanswered. No event marks the end
+            // of the wait, so a hidden button might not come back after a lost answer.
+            TierState state = GetTierState();
+            _buyButton.SetActive(state == TierState.Claimable || state == TierState.Claiming);
+            _receiveSign.SetActive(state == TierState.Claimed);
+            _goButton.SetActive(state == TierState.Unreached);
+        }
+
+        private TierState GetTierState()
+        {
+            // The claimed state is checked first. Otherwise the step is compared with payNum; for
+            // example, with payNum 68, step 30 is unreached and step 68 is claimable.
+            if (ActivityManager.IsGetAwardOver(Info.info, Info.def))
+            {
+                return TierState.Claimed;
+            }
+            if (Info.info.step < Info.def.payNum)
+            {
+                return TierState.Unreached;
+            }
+            return IsClaimPending() ? TierState.Claiming : TierState.Claimable;
+        }
+
+        private bool IsClaimPending()
+        {
+            // The item can be bound to another tier after a claim, so the ids are compared too.
+            return _claimPending && _claimId == Info.info.id && _claimSubId == Info.def.subId
+                && Time.realtimeSinceStartup - _claimTime < ClaimTimeoutSeconds;
         }
 
         private void OnClikcReceive(GameObject go)
         {
-            // The same threshold check as Refresh: below the target, a tip is shown instead of
-            // sending a request.
-            if (Info.info.step < Info.def.payNum)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("未到达指定充值金额"));
-                return;
-            }
-            ActivityManager.ReqGetActivityAward(Info.info.id, Info.def.subId);
+            // The click is judged by the same state as the display. In the Claiming state it is
+            // ignored, because a request is already on its way.
+            switch (GetTierState())
+            {
+                case TierState.Unreached:
+                    UIManager.ShowFloatTips(LangDefined.GetText("未到达指定充值金额"));
+                    break;
+                case TierState.Claimable:
+                    // Recorded before sending, so that even an immediate answer clears it.
+                    _claimPending = true;
+                    _claimId = (uint)Info.info.id;
+                    _claimSubId = (uint)Info.def.subId;
+                    _claimTime = Time.realtimeSinceStartup;
+                    ActivityManager.ReqGetActivityAward(Info.info.id, Info.def.subId);
+                    break;
+                case TierState.Claimed:
+                    Refresh();
+                    break;
+            }
         }
         private void OnGetActivityAwardEvent(uint id, uint subId, string type)
         {
+            // The pending claim is matched on its own ids, since the item may show another tier by
+            // the time the answer arrives.
+            if (id == _claimId && subId == _claimSubId)
+            {
+                _claimPending = false;
+            }
             // Award results are matched on id, type and subId so that only the claimed tier
             // refreshes. Join events match on id and type only, and pushes match on id only.
             if (id == Info.info.id && type == Info.info.definition.type && subId == Info.def.subId)
